Link targets on the same drive as the base path come out drive-free only when both paths spell the drive letter in the same case. With "c:" against "C:" the link is written as absolute. Treat them as one drive, so links do not depend on how a path was typed.

ToLinkTarget recognises a drive path or a path with two leading backslashes, then decides between two forms. If the base path is on the same drive, it cuts off the first two characters and turns backslashes into forward slashes. Otherwise it puts "file:///" in front. The cause of the problem is the test first == basePath[0], which is an exact character comparison. The check just above it accepts both lower and upper case letters as drives, yet the two cases of one letter then count as different drives.

With path c:\Data\Rates.xlsx and base C:\Books\ the present comparison sets 'c' against 'C', fails, and gives file:///c:\Data\Rates.xlsx. Spelled C:\Data\Rates.xlsx, the same file gives /Data/Rates.xlsx. Once case is ignored, both spellings give /Data/Rates.xlsx. This is the one difference a caller notices: a path that differs from the base only in the case of its drive letter now gets the short form.

I want the question of a shared drive in a small private helper that requires a colon in second position in both paths and compares the letters after ToUpperInvariant. The invariant form matters because the answer must not follow the machine's culture. Upper-casing the whole path would be simpler to write, but it would alter the text that ends up in the target, so only the comparison ignores case. The returned path keeps its own spelling.

The null check on the base stays in front of the helper call, and the helper checks both lengths, so a missing or one-character base still leads to the absolute form. Two paths that both start with backslashes also stay absolute, because neither has the colon. A test should pin down both mixed-case directions, the matching-case result, a D: path against a C: base, a double-backslash path against a similar base, and a null base.

@@ -194,17 +194,30 @@
             char second = path[1];
             if ((second == ':' && ((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z'))) || (first == '\\' && second == '\\'))
             {
-                if ((basePath != null && basePath.Length >= 2 && first == basePath[0] && second == basePath[1] && second == ':'))
+                // On the base path's own drive the target is written without the drive.
+                if (basePath != null && IsOnSameDrive(path, basePath))
                 {
                     path = path.Substring(2).Replace('\\', '/');
                 }
                 else
                 {
+                    // Another drive, a UNC path or no usable base path: the target stays absolute.
                     path = "file:///" + path;
                 }
             }
         }
         return path;
+    }
+
+    /// <summary>
+    /// True when both paths start with the same drive letter and a colon. The case of the letter
+    /// is ignored, so "c:" and "C:" are the same drive. UNC paths are never on a drive.
+    /// </summary>
+    static bool IsOnSameDrive(string path, string basePath)
+    {
+        return path.Length >= 2 && basePath.Length >= 2
+            && path[1] == ':' && basePath[1] == ':'
+            && char.ToUpperInvariant(path[0]) == char.ToUpperInvariant(basePath[0]);
     }
 
     internal void CreateExternalRelationship(string target, string relationshipType, string id)
